When a connection check of a "host:port" target fails and the server is not counted as found, the pinger shows a message box itself. Checks can run on thread-pool threads, so a form that queues several targets can get several boxes, and its code never learns which target failed or why.

Let the owner of a pinger receive these failures: the target as it was passed in, the address that was tried and the SQL error. An owner that takes them should see no message box. Owners that do nothing must keep the box exactly as it is now.

The failure path of a connection check ends in a default branch that calls MessageBox.Show with the exception's message as text and ans as caption. That is the only outcome of such a failure: nothing goes back to the code that asked for the check. FoundMoreServers is the one event the class offers, and it carries plain EventArgs, so it can announce a success but has no room for a failure and its cause.

This is awkward because of where the box comes from. QueuePing hands its work to ThreadPool.QueueUserWorkItem, so the box opens on a worker thread, not on the thread of the form that asked. Several bad targets queued together can mean several boxes at about the same time, none of them owned by that form. A form that would rather mark a row or write a status line has no means of doing so, and it cannot switch the box off either.

I add an event, PingFailed, next to FoundMoreServers. Its arguments hold three things: Target, the string given to PingServer or QueuePing; Address, the form the connection used; and Error, the SqlException. Target matters because the caller knows its own string and not the converted one, and matching a failure to a queued request should not require redoing the conversion. Passing the whole exception instead of only its message lets a handler look at the number and decide for itself what to show.

A plain boolean that silences the box would be smaller, but it would throw the information away and leave a mistyped port looking the same as a check still under way. Reusing FoundMoreServers would be worse: the list box in this program subscribes to it and walks Servers under a lock, so it would redo that work for a server that was never added. A separate event keeps the two meanings apart, and subscribing to it is the opt-in, so no second setting has to be kept in step with it.

The choice between event and box sits in a small private method, OnPingFailed, which returns false when nobody listens and true after it has called the handler. It copies the delegate to a local first, because a form may unsubscribe on its own thread while a worker is between the null test and the call. The branch then shows the box only when the method returns false. With no subscriber the same MessageBox.Show call runs with the same two arguments, and the existing list box, which subscribes only to FoundMoreServers, falls in that group.

Take the target "sales01:1500" with an error that reaches the default branch. Today a box appears with the error text under the caption "sales01,1500", and that is all. With a PingFailed handler attached, no box appears; the handler receives Target "sales01:1500", Address "sales01,1500" and the exception whose Message would have been the box text. Without a handler, the box appears just as before.

The scope stays on the failures that produce a box today. The branch just above, which stores the server in Items and raises OnFoundMoreServers, treats its error as proof that a server is there, so it must not raise the new event as well; one check should not be both found and failed. Like the found event, this one arrives on whatever thread runs the check, so a form has to marshal to its own thread before it touches controls. I state that in the comment on the event, since it is the easiest mistake to make with it.

A test should attach a handler, check a target on a port where nothing listens, and pin that the handler runs once with the original string in Target and a non-null Error. It should first confirm that this error really reaches the default branch, because that depends on what SqlClient puts in the exception. A second case should use an error that counts as found and assert that PingFailed stays silent. The box for owners without a handler is probably best confirmed by hand, as it blocks the thread that shows it.

@@ -21,6 +21,39 @@
 namespace DataControls {
 
 	/// <summary>
+	/// Describes a connection check that failed without showing that a server is there.
+	/// </summary>
+	public class fcSqlPingFailedEventArgs : EventArgs {
+		private string target;
+		private string address;
+		private SqlException error;
+
+		public fcSqlPingFailedEventArgs(string target, string address, SqlException error) {
+			this.target = target;
+			this.address = address;
+			this.error = error;
+		}
+
+		/// <summary>
+		/// The target as it was passed to PingServer or QueuePing, such as "host:port".
+		/// </summary>
+		public string Target {
+			get { return target; }
+		}
+
+		/// <summary>
+		/// The server address used for the connection, such as "host,port".
+		/// </summary>
+		public string Address {
+			get { return address; }
+		}
+
+		public SqlException Error {
+			get { return error; }
+		}
+	}
+
+	/// <summary>
 	/// Pings the sql browse service that is supposed to exist on port 1434 using udp.
 	/// Returns servername instance\port.
 	/// </summary>
@@ -44,6 +77,12 @@
 		public int sent = 0;
 
 		public event EventHandler FoundMoreServers;
+
+		/// <summary>
+		/// Raised on the thread that runs the check, usually not the UI thread. While it has a
+		/// subscriber, a failed connection check shows no message box.
+		/// </summary>
+		public event EventHandler<fcSqlPingFailedEventArgs> PingFailed;
 
 		private Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
@@ -110,6 +149,17 @@
 			if (FoundMoreServers != null) FoundMoreServers(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Returns false when nobody listens, so that the caller has to show the failure itself.
+		/// </summary>
+		private bool OnPingFailed(string target, string address, SqlException error) {
+			// The copy keeps a subscriber that leaves on another thread from causing a null call.
+			EventHandler<fcSqlPingFailedEventArgs> handler = PingFailed;
+			if (handler == null) return false;
+			handler(this, new fcSqlPingFailedEventArgs(target, address, error));
+			return true;
+		}
+
 		public void QueuePing(string address) {
 			ThreadPool.QueueUserWorkItem(new WaitCallback(QueuedPing), new Todo(this, address));
 		}
@@ -196,7 +246,7 @@
 									OnFoundMoreServers();
 									break;
 								default:
-									MessageBox.Show(e.Message, ans);
+									if (!OnPingFailed(serverName, ans, e)) MessageBox.Show(e.Message, ans);
 									break;
 							}
 						}
